The query commands for the wireless mouse cannot tell their callers whether the device actually answered. When a read returns nothing, the profile, firmware and product colour readings of the profile query, and the capacity, charging and threshold readings of the battery query, simply keep their previous values. For a freshly created command those values are zero. A caller therefore cannot tell a product colour of 0 from "no answer", or a fresh battery level from a stale one. Each of these queries should expose, per read, whether fresh data arrived on its most recent run.

The profile query in `CMDMSPulsefireHasteWirelessGetProfileData.Execute` sends three independent 0x50 requests through the retrying helper. The first one, with sub-code 0x03, feeds `Profile.LoadBuffer(resp, 0x05)`. That silently returns on a null buffer, so a failed read leaves `Profile` untouched. The second, with sub-code 0x00, fills `Firmware` only inside `if (resp != null)`. The third, with sub-code 0x04, fills `ProductColor` the same way. In every failure case the property simply keeps what it had before, and nothing on the command records that the failure happened.

This matters for how the class is used. Elsewhere in the program a new `CMDMSPulsefireHasteWirelessGetProfileData` is created, executed, and its `ProductColor` is stored into a `colorResults` array. If the third request gets no reply in all ten retries, `ProductColor` is still the default 0 of a new instance. That 0 lands in the results just as if the mouse had reported colour code 0. The same holds for `Firmware`, which stays 0, and for the profile, which stays all-zero arrays with default colours.

The battery query has the same gap, in a sharper form. Without `SafeMode` it does a single send and read, and that read can return null straight away. The code then returns early, and the comment says that earlier readings stay as they were. The Handler is skipped, but a caller that reads `Capacity` and `ChargingStatus` directly after `Execute` gets the old numbers. The program does exactly that: it sets `SafeMode = true`, runs the command, and then reads `ChargingStatus` and `Capacity`. Even with the retrying helper, ten failed rounds produce a null response, so the caller can still end up using stale values.

What I want is one boolean per independent read. On the profile query I add `ProfileReceived`, `FirmwareReceived` and `ProductColorReceived`. On the battery query I add `InfoReceived`. Each flag is cleared at the start of `Execute` and set only on the path where the corresponding response was non-null and has been parsed. The setters are private, matching how `Profile` is already declared, because these values are results of a run and not inputs.

I considered a single overall "succeeded" flag for the profile query. I rejected it because the three requests are independent: the firmware read can succeed while the colour read fails, and the command already applies each response separately. One flag would either hide a partial success or force the caller to throw away good data. Separate flags mirror the three `resp` checks that already exist.

I also considered resetting the values themselves to zero on failure instead of adding flags. That would change what callers get today, because a failed read would now wipe a previously good `Firmware` or `Capacity`. It also would not solve the ambiguity, since 0 is a legitimate product colour code. Keeping the old values and adding flags leaves current behaviour exactly as it is and only adds information.

The flags must be reset at the top of each `Execute`, not only in the constructor. If a command instance is reused, a success on the first run followed by a failure on the second must report false for the second run. For the profile query I clear all three flags before the first request. For the battery query I clear `InfoReceived` at the very start of `Execute`, before the request buffer is prepared and before either path sends anything.

On the battery path, I set `InfoReceived` after `LowBatteryThreshold` is assigned and before the Handler is invoked. A Handler that inspects the command therefore already sees true. One subtlety remains: a status byte other than 0, 1 or 2 still leaves `ChargingStatus` at its previous value even though the response arrived. In that case `InfoReceived` is true, because capacity and threshold are fresh. I note this in the doc comment so nobody reads the flag as a guarantee about `ChargingStatus` specifically.

`ProfileReceived` is set from `resp != null` right after `LoadBuffer`. `LoadBuffer` throws on a non-null buffer shorter than offset plus 0x31 bytes, so if the assignment is reached with a non-null response, the profile really was loaded. The two comments that describe a failed read leaving values untouched remain true. I extend them to say that the matching flag reports false, so they no longer imply the caller has no way to find out.

Two examples make the difference concrete. Suppose the device answers the first two 0x50 requests, but the third one returns null after all retries. Today a fresh command ends with `Firmware` parsed from the reply, for example 123 from bytes 3, 2, 1, 0, and with `ProductColor` equal to 0. A caller cannot tell that 0 apart from a real colour. With the flags, the same run gives `ProfileReceived` true, `FirmwareReceived` true and `ProductColorReceived` false. The caller can then discard that sample instead of counting it.

For the battery query, suppose a command instance previously read a capacity of 80, and the next run without SafeMode gets null from `GetInputReport`. Today `Capacity` still says 80, and a caller reading it directly treats it as current. Now `InfoReceived` is false for that run while `Capacity` still holds 80, so the caller can see that the value is stale.

Nothing else in the file needs to change. The byte layouts, retry behaviour, sleeps and request contents stay exactly as they are. The new members are additions, so every existing caller compiles and gets the same values. A test should use a fake device whose `GetInputReport` returns null for chosen report IDs or calls. For the profile query it should check that each flag tracks its own request independently, and that a reused instance clears a flag that an earlier run set. For the battery query it should check that the flag is false on null and true after a valid response, including a response with an unknown status byte, and that the Handler sees true when it runs.

@@ -248,6 +248,25 @@
 
         public ProfilePulsefireHasteWireless Profile { get; private set; }
 
+        /// <summary>
+        /// True when the 0x03 profile request of the last Execute returned data and Profile was
+        /// reloaded from it. False means Profile still holds its earlier values.
+        /// </summary>
+        public bool ProfileReceived { get; private set; }
+
+        /// <summary>
+        /// True when the 0x00 request of the last Execute returned data and Firmware was
+        /// recomputed from it. False means Firmware still holds its earlier value.
+        /// </summary>
+        public bool FirmwareReceived { get; private set; }
+
+        /// <summary>
+        /// True when the 0x04 request of the last Execute returned data and ProductColor was
+        /// taken from it. False means ProductColor still holds its earlier value, which is 0 on
+        /// a new instance and so cannot be told apart from a reported colour code of 0.
+        /// </summary>
+        public bool ProductColorReceived { get; private set; }
+
         public CMDMSPulsefireHasteWirelessGetProfileData()
         {
             Profile = new ProfilePulsefireHasteWireless();
@@ -255,10 +274,15 @@
 
         /// <summary>
         /// Sends three 0x50 requests with sub-codes 0x03, 0x00 and 0x04, 10 ms apart. A failed
-        /// first request leaves Profile as it was, because LoadBuffer ignores null.
-        /// </summary>
-        public override void Execute(SelviTecDevice device)
-        {
+        /// first request leaves Profile as it was, because LoadBuffer ignores null. Each request
+        /// sets its own received flag, and all three flags are cleared at the start of every run.
+        /// </summary>
+        public override void Execute(SelviTecDevice device)
+        {
+            ProfileReceived = false;
+            FirmwareReceived = false;
+            ProductColorReceived = false;
+
             byte[] request = new byte[65];
 
             request[0x00] = 0x00;
@@ -267,6 +291,7 @@
             byte[] resp = Execute(device, request, true);
 
             Profile.LoadBuffer(resp, 0x05);
+            ProfileReceived = (resp != null);
 
             Thread.Sleep(10);
 
@@ -280,6 +305,8 @@
             resp = Execute(device, request, true);
             if (resp != null)
             {
+                FirmwareReceived = true;
+
                 // Each byte is weighted as a decimal digit. Bytes 3, 2, 1, 0 give 3 + 20 + 100 + 0
                 // = 123.
                 Firmware = resp[0x09];
@@ -301,6 +328,7 @@
              if (resp != null)
             {
                 ProductColor = resp[0x05];
+                ProductColorReceived = true;
             }
         }
     }
@@ -320,8 +348,17 @@
 
         public int LowBatteryThreshold { get; set; }
 
-        public override void Execute(SelviTecDevice device)
-        {
+        /// <summary>
+        /// True when the last Execute got a response and refreshed Capacity and
+        /// LowBatteryThreshold from it. ChargingStatus is refreshed too unless the status byte
+        /// is not 0, 1 or 2. False means all three still hold their earlier values.
+        /// </summary>
+        public bool InfoReceived { get; private set; }
+
+        public override void Execute(SelviTecDevice device)
+        {
+            InfoReceived = false;
+
             byte[] request = new byte[65];
 
             request[0x00] = 0x00;
@@ -340,7 +377,7 @@
             }
 
             // On a null response every value and the Handler call are skipped, so earlier readings
-            // stay as they were.
+            // stay as they were and InfoReceived stays false for this run.
             if (resp == null) {
                 return;
             }
@@ -357,6 +394,9 @@
                     break;
             }
             LowBatteryThreshold = resp[0x07];
+
+            // Set before the Handler call so a Handler that inspects this command sees fresh data.
+            InfoReceived = true;
 
             // Handler is called only after a successful parse, and it receives the capacity byte.
             if (Handler != null)
